When the store check refuses a file as not being a store, the error says only that the file is another application's database and advises moving or deleting it. The three numbers the check works from are never shown, so nobody can tell whose file it is before deciding. The wording is also wrong for a file that carries our own application id but has no valid schema version. The refusal should list the file's identifying numbers readably, and the second case should get its own truthful explanation. Error codes and the set of accepted files stay as they are.

ValidateExisting takes a FileState with three numbers in it: ApplicationId, UserVersion and Objects. Its first check throws NotAStore when the application id is not ours or when the user version is below 1. Both conditions share one throw, and that throw uses two fixed strings: a cause that says this is an SQLite database of another application, and advice to move or delete the file and start again. None of the three numbers reaches either string, although all of them are in hand at that point.

That is a real gap, because the advice asks for a decision. Someone who has pointed the application at the wrong path is told to move or delete a file and gets no hint of what the file is. The newer-schema error just below already names the version it found and the version it supports, so the refusal with the most drastic advice is also the least informative one.

The second weakness is that the shared condition makes the cause untrue in one of its two cases. With our own application id and a user version of 0, the file is marked as ours, yet the text says it belongs to another application. The comment above the condition knows about this case and explains how it arises, but the message does not distinguish it.

So I split the condition. The foreign-id check comes first and keeps its cause text exactly as it is. A second check, for a user version below 1, runs only when the id is already known to be ours, and it says that the file is marked as this application's store but holds no valid schema version. Taken together the two conditions cover exactly what the single one covers today, and both raise NotAStore, so no file changes from accepted to refused or the other way round, and code that branches on the error code notices nothing. A file with a foreign id and version 0 still lands in the foreign case, which is right, since its version number means nothing to us.

I considered a new error code for the unversioned store and decided against it. Whatever maps these codes to behaviour probably lives elsewhere and would have to learn the new value, while the practical outcome is the same: the file cannot be opened as a store. A clearer text is enough.

The numbers go in front of the advice and not into the cause. The cause of the foreign case is probably matched or displayed somewhere, and leaving it untouched is the cautious choice. It also reads well, because the reader sees what the file is right before being told to move or delete it. For the unversioned store I leave deletion out of the advice and only suggest moving the file, since it may hold somebody's recordings that were marked wrongly by another tool.

The sentence fragment itself belongs on FileState, as it describes nothing but that value. I make it a method and not a public property on purpose: a record struct prints its public properties in ToString, and a computed property would quietly alter that output. The positional parameters stay as they are, so construction and equality are unaffected. The opening code reads a state and passes it to ValidateExisting with its own target version, and that call compiles and behaves as before.

The application id needs some care to be readable. It is a 32-bit field, and many formats choose the value so that its four bytes spell a short tag. A decimal number hides that, so I print eight hex digits and add the four characters when every byte is printable ASCII. If any byte falls outside the range from space to tilde, only the hex appears, because a partial tag would mislead. An id of 0 is what SQLite has when nobody set one, so it is written as not set and not as eight zeros.

Sign is the trap here. SQLite reports the field as a signed number and FileState holds it as a long, so formatting a negative id directly as hex would give sixteen digits. Narrowing to uint in an unchecked expression keeps just the four bytes, and an id of -1 prints as 0xFFFFFFFF. I format the whole fragment with the invariant culture, so a negative user version looks the same on every machine.

Take a foreign file with application id 1413829460, user version 3 and 12 schema objects. Today the error contains the two fixed strings and nothing about the file. With the new code the cause is the same, and the advice opens with application_id 0x54455354 («TEST»), user_version 3 and a count of 12 objects. Now take a file with our id, user version 0 and 9 objects. Today it is called another application's database; afterwards it is described as a marked store without a valid version, with user_version 0 and 9 objects listed.

A few comments have to follow. The one about the order of checks says UserVersion is at least 1 after the first check, and that now holds only after the first two. The comment on the condition itself describes both cases at once and has to be divided between them. The summary of ValidateExisting and the overview at the top of the file should mention that the refusal lists the file's numbers.

Tests should pin down both NotAStore cases separately: the code is the same, the foreign cause is unchanged, and the unversioned cause does not mention another application. For the id, the useful inputs are 0, a printable tag, a value with one unprintable byte, and -1. A version one below and one above the target should still give OlderSchema and NewerSchema, and a version equal to the target should still pass, which confirms that splitting the condition leaves the later checks alone.

@@ -4,7 +4,8 @@
  * that whole script inside one immediate transaction and then writes application_id, three meta
  * entries and user_version. For a non-empty file, ReadFileState reads three numbers together:
  * application_id, user_version and the row count of sqlite_schema. ValidateExisting then accepts
- * the file or raises a StoreErrors error. OverlapsScript is the tail of the same script, starting
+ * the file or raises a StoreErrors error; when the file is not a store, the error also lists those
+ * three numbers. OverlapsScript is the tail of the same script, starting
  * at a marker line, and larger schema pieces are also held here as string constants.
  */
 using Microsoft.Data.Sqlite;
@@ -295,7 +296,16 @@
         $"torraVik.Core {typeof(StoreSchema).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "?"}";
 
     /// <summary> Состояние файла: application_id, user_version и число объектов схемы. </summary>
-    internal readonly record struct FileState(long ApplicationId, long UserVersion, long Objects);
+    internal readonly record struct FileState(long ApplicationId, long UserVersion, long Objects)
+    {
+        /// <summary>
+        /// Признаки файла одной строкой для сообщений об ошибках. Метод, а не свойство: открытые свойства
+        /// записи попадают в её ToString.
+        /// </summary>
+        public string Describe()
+            => string.Create(CultureInfo.InvariantCulture,
+                $"application_id {FormatApplicationId(ApplicationId)}, user_version {UserVersion}, объектов схемы {Objects}");
+    }
 
     /// <summary> Состояние файла: способ отличить чужую SQLite-базу от устаревшего хранилища torraVik. </summary>
     public static FileState ReadFileState(SqliteConnection connection)
@@ -315,21 +325,35 @@
     /// чужую базу приложение не меняет. Неподдерживаемая версия означает, что хранилище создано другой
     /// версией приложения, а не повреждено: старые хранилища не поддерживаются — нужно перенести или удалить
     /// каталог хранилища и создать его заново (миграции не предусмотрены).
+    /// Если файл не является хранилищем, в сообщении перечислены его признаки: по ним видно, чей это файл,
+    /// прежде чем его переносить или удалять.
     /// </summary>
     public static void ValidateExisting(FileState state, string databasePath,
         int targetVersion = CurrentSchemaVersion)
     {
-        // Two cases are reported as NotAStore: a foreign application_id, or the store's own id
-        // with user_version 0 or below. SQLite starts user_version at 0, so a file that carries
-        // the id but was never stamped with a version also lands here.
-        if (state.ApplicationId != SessionStore.ApplicationId || state.UserVersion < 1)
+        // Two cases are reported as NotAStore, each with its own cause. The first is a foreign
+        // application_id, whatever user_version says: another application's version number means
+        // nothing here.
+        if (state.ApplicationId != SessionStore.ApplicationId)
         {
             throw StoreErrors.Create(StoreErrorCode.NotAStore, databasePath,
                 "это база SQLite другого приложения, а не хранилище torraVik",
+                $"Признаки файла: {state.Describe()}. " +
                 "Перенесите или удалите файл и запустите снова — будет создана новая база.");
         }
 
-        // The order of checks matters: after the first check UserVersion is at least 1. With the
+        // The second case is the store's own id with user_version 0 or below. SQLite starts
+        // user_version at 0, so a file that carries the id but was never stamped with a version
+        // lands here. It may still hold the user's data, so the advice does not suggest deleting it.
+        if (state.UserVersion < 1)
+        {
+            throw StoreErrors.Create(StoreErrorCode.NotAStore, databasePath,
+                "файл помечен как хранилище этого приложения, но действительной версии схемы в нём нет",
+                $"Признаки файла: {state.Describe()}. " +
+                "Перенесите файл в другое место и запустите снова — будет создана новая база.");
+        }
+
+        // The order of checks matters: after the first two checks UserVersion is at least 1. With the
         // default target of 6, a file at version 7 stops here as NewerSchema.
         if (state.UserVersion > targetVersion)
         {
@@ -436,6 +460,39 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes application_id as eight hex digits, followed by its four bytes as text when all of
+    /// them are printable ASCII: 1413829460 gives 0x54455354 («TEST»). Zero means the field was
+    /// never set.
+    /// </summary>
+    private static string FormatApplicationId(long applicationId)
+    {
+        if (applicationId == 0)
+        {
+            return "не задан";
+        }
+
+        // SQLite reports the field as a signed 32-bit number. Narrowing to uint keeps exactly its
+        // four bytes, so -1 prints as 0xFFFFFFFF and not as sixteen digits.
+        var value = unchecked((uint)applicationId);
+        var hex = "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        var letters = new char[4];
+
+        for (var i = 0; i < letters.Length; i++)
+        {
+            // The highest byte comes first, in the same order as the hex digits.
+            letters[i] = (char)((value >> (24 - 8 * i)) & 0xFF);
+
+            // One unprintable byte is enough to drop the text: a partial tag would mislead.
+            if (letters[i] is < ' ' or > '~')
+            {
+                return hex;
+            }
+        }
+
+        return $"{hex} («{new string(letters)}»)";
+    }
+
     private static string LoadScript()
     {
         var assembly = typeof(StoreSchema).Assembly;
